Reacting to every membership change on a telespace today takes five separate subscriptions, each with its own delegate type. A listener of the other kind needs five more, because the dispatch and vtable delegate types cannot be swapped even though they carry the same arguments. Callers who just want to know that the member list changed, and how, have to write all of that wiring and later undo it by hand. They need one way to attach a single handler to all membership events of either listener kind, learn which change the host raised, and detach again cleanly.

The file declares the event side of the telespace members interop. There are five host callbacks, all with the same shape: member added, contact changed, marked as deleted, unmarked as deleted, and deleted. Each passes the members collection and a contact URL. For each callback there are two delegate types, one named after DGrooveTelespaceMembersListener and one after IGrooveTelespaceMembersListener. There are also two _Event interfaces, each tied through ComEventInterface to its event provider. Each event is separate, so a handler added to OnMemberAdded runs only when the host calls OnMemberAdded.

That separation is right for the raw events, but it makes the common case awkward. Code that refreshes a member list cares that something happened to a contact and what it was. It does not care that five distinct COM methods exist. To get that today it must write five handler methods, subscribe each, and keep the source around to unsubscribe all five later. If the same code must also work against the vtable listener's events, the comment above the vtable delegates already explains the problem: the parameters match but the types differ, so the listener kinds cannot share handlers. The caller ends up with ten subscriptions and ten removals, and one missed removal probably leaves the provider connected to the host longer than intended.

I want one public handler type that takes the collection, the contact URL, and a value naming which of the five changes occurred. I also want a small disposable object that subscribes such a handler to all five events of either _Event interface and removes exactly those subscriptions when disposed. The change value becomes an enum with one member per event, listed in the same order as the vtable listener's methods. That keeps the mapping obvious. Nothing depends on the numeric values, and the slot order of the COM interface is not touched.

I considered two other designs the code itself suggests. One is an extra event on each _Event interface that fires for any change. That would break the providers, which implement those interfaces explicitly and would stop compiling. It would also change the event surface the runtime builds from ComEventInterface. The other is to make the delegate types convertible to each other. That cannot be done with C# delegates. A watcher that lives beside the interfaces leaves every existing type, name and provider exactly as it is. The sink helper and both providers keep compiling unchanged, and the example that reflects over DGrooveTelespaceMembersListener_Event sees the same interface.

The watcher's private forwarding methods have the exact signature the ten delegate types share, a members collection and a String. A method group converts to any of those delegate types, so one OnAdded method can be subscribed both to DGrooveTelespaceMembersListener_Event.OnMemberAdded and to IGrooveTelespaceMembersListener_Event.OnMemberAdded. Each forwarding method calls the stored handler with its own fixed TelespaceMembershipChange value. Unsubscribing with the same method group on the same instance builds an equal delegate, so the -= calls in Dispose remove exactly what the constructor added and leave other subscribers alone.

Here is an example. Suppose the host calls OnMemberMarkedAsDeleted with the collection and the contact URL "u1". Today a caller gets that only if it subscribed a DGrooveTelespaceMembersListener_OnMemberMarkedAsDeletedEventHandler to that specific event. With a watcher built over the same source, the caller's single handler receives the collection, "u1" and TelespaceMembershipChange.MemberMarkedAsDeleted. If the host then calls OnMemberDeleted for "u1", the same handler runs again with MemberDeleted. Handlers subscribed directly to the raw events still run as before, because the watcher only adds its own subscriptions.

There are two constructors, one per _Event interface. Each one takes the source and the handler and rejects null for either with ArgumentNullException. A watcher with no handler would throw on the first host callback, far from the mistake. A null source would throw NullReferenceException at the first subscription. The watcher remembers which source it attached to in one of two fields and leaves the other null. Dispose detaches from whichever field is set and then clears it, so a second Dispose does nothing.

An edge case is a failing subscription. The first += on a provider probably performs the connection point advise, so if the host refuses, that first add throws before anything else is attached. The constructor then fails and no watcher exists to dispose, which is the behaviour I want. Threading is unchanged: the handler runs on whatever thread the host raises the event on, just as a directly attached handler would. The watcher adds no locking, since the providers already serialise their own subscription lists.

Apart from the new types, a few comments need to change. The header comment says a handler added to one event is reached only by that event's host calls. That stays true for the raw events, but it should now mention the watcher as the way to observe all of them together. The comment on the vtable delegates says the two kinds cannot share handlers. I will say they cannot share them directly and point to the watcher as the bridge, so the comment does not read as a dead end.

A test should pin down four things. A watcher over a fake DGrooveTelespaceMembersListener_Event forwards each of the five events with the matching enum value and the arguments unchanged. The same holds for a fake IGrooveTelespaceMembersListener_Event. After Dispose, every event on the fake has no remaining invocation entries from the watcher, while an unrelated handler added beforehand is still attached. Calling Dispose twice does not throw.

Nothing else in the file has to move. The vtable listener keeps its member order and attributes, the ten delegate types keep their names and signatures, and both _Event interfaces keep their ComEventInterface linkage. Callers that use the raw events see no difference.

@@ -4,7 +4,9 @@
  * the collection and a contact URL. Each event gets one delegate for the dispatch listener and one
  * for the vtable listener. Two _Event interfaces link each listener kind, through
  * ComEventInterface, to its event provider. A handler added to one event is reached only by that
- * event's host calls, since each delegate type and event is separate.
+ * event's host calls, since each delegate type and event is separate. A membership watcher
+ * subscribes one handler to all five events of either listener kind, tells it which change the
+ * host raised, and removes those subscriptions again when disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,18 @@
   /// </summary>
   public interface IGrooveTelespaceMembers
   {
+  }
+
+  /// <summary>
+  /// Names which of the five membership events the host raised, in the listener's declared order.
+  /// </summary>
+  public enum TelespaceMembershipChange
+  {
+    MemberAdded,
+    MemberContactChanged,
+    MemberMarkedAsDeleted,
+    MemberUnmarkedAsDeleted,
+    MemberDeleted
   }
 
   /// <summary>
@@ -56,13 +70,20 @@
 
   /// <summary>
   /// The vtable counterparts; the parameters are the same, but the types are distinct, so the two
-  /// listener kinds cannot share handlers.
+  /// listener kinds cannot share handlers directly. TelespaceMembershipWatcher bridges both kinds
+  /// to a single TelespaceMembershipChangedEventHandler.
   /// </summary>
   public delegate void IGrooveTelespaceMembersListener_OnMemberAddedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL);
   public delegate void IGrooveTelespaceMembersListener_OnMemberContactChangedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL);
   public delegate void IGrooveTelespaceMembersListener_OnMemberMarkedAsDeletedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL);
   public delegate void IGrooveTelespaceMembersListener_OnMemberUnmarkedAsDeletedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL);
   public delegate void IGrooveTelespaceMembersListener_OnMemberDeletedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL);
+
+  /// <summary>
+  /// One handler for every membership event of either listener kind; the change says which event
+  /// the host raised.
+  /// </summary>
+  public delegate void TelespaceMembershipChangedEventHandler(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL, TelespaceMembershipChange i_Change);
 
   /// <summary>
   /// The runtime reads this attribute to create the provider type over the object that raises the
@@ -96,4 +117,69 @@
     event IGrooveTelespaceMembersListener_OnMemberUnmarkedAsDeletedEventHandler OnMemberUnmarkedAsDeleted;
     event IGrooveTelespaceMembersListener_OnMemberDeletedEventHandler OnMemberDeleted;
   }
+
+  /// <summary>
+  /// Subscribes one handler to all five membership events of either listener kind and passes on
+  /// which event the host raised. Dispose removes every subscription it made, once.
+  /// </summary>
+  public sealed class TelespaceMembershipWatcher : IDisposable
+  {
+    private readonly TelespaceMembershipChangedEventHandler m_Handler;
+    private DGrooveTelespaceMembersListener_Event m_DispatchSource;
+    private IGrooveTelespaceMembersListener_Event m_VtableSource;
+
+    public TelespaceMembershipWatcher(DGrooveTelespaceMembersListener_Event i_Source, TelespaceMembershipChangedEventHandler i_Handler)
+    {
+      if (i_Source == null) throw new ArgumentNullException("i_Source");
+      if (i_Handler == null) throw new ArgumentNullException("i_Handler");
+      m_Handler = i_Handler;
+      i_Source.OnMemberAdded += OnAdded;
+      i_Source.OnMemberContactChanged += OnContactChanged;
+      i_Source.OnMemberMarkedAsDeleted += OnMarkedAsDeleted;
+      i_Source.OnMemberUnmarkedAsDeleted += OnUnmarkedAsDeleted;
+      i_Source.OnMemberDeleted += OnDeleted;
+      m_DispatchSource = i_Source;
+    }
+
+    public TelespaceMembershipWatcher(IGrooveTelespaceMembersListener_Event i_Source, TelespaceMembershipChangedEventHandler i_Handler)
+    {
+      if (i_Source == null) throw new ArgumentNullException("i_Source");
+      if (i_Handler == null) throw new ArgumentNullException("i_Handler");
+      m_Handler = i_Handler;
+      i_Source.OnMemberAdded += OnAdded;
+      i_Source.OnMemberContactChanged += OnContactChanged;
+      i_Source.OnMemberMarkedAsDeleted += OnMarkedAsDeleted;
+      i_Source.OnMemberUnmarkedAsDeleted += OnUnmarkedAsDeleted;
+      i_Source.OnMemberDeleted += OnDeleted;
+      m_VtableSource = i_Source;
+    }
+
+    public void Dispose()
+    {
+      if (m_DispatchSource != null)
+      {
+        m_DispatchSource.OnMemberAdded -= OnAdded;
+        m_DispatchSource.OnMemberContactChanged -= OnContactChanged;
+        m_DispatchSource.OnMemberMarkedAsDeleted -= OnMarkedAsDeleted;
+        m_DispatchSource.OnMemberUnmarkedAsDeleted -= OnUnmarkedAsDeleted;
+        m_DispatchSource.OnMemberDeleted -= OnDeleted;
+        m_DispatchSource = null;
+      }
+      if (m_VtableSource != null)
+      {
+        m_VtableSource.OnMemberAdded -= OnAdded;
+        m_VtableSource.OnMemberContactChanged -= OnContactChanged;
+        m_VtableSource.OnMemberMarkedAsDeleted -= OnMarkedAsDeleted;
+        m_VtableSource.OnMemberUnmarkedAsDeleted -= OnUnmarkedAsDeleted;
+        m_VtableSource.OnMemberDeleted -= OnDeleted;
+        m_VtableSource = null;
+      }
+    }
+
+    private void OnAdded(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL) { m_Handler(i_pTelespaceMembers, i_ContactURL, TelespaceMembershipChange.MemberAdded); }
+    private void OnContactChanged(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL) { m_Handler(i_pTelespaceMembers, i_ContactURL, TelespaceMembershipChange.MemberContactChanged); }
+    private void OnMarkedAsDeleted(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL) { m_Handler(i_pTelespaceMembers, i_ContactURL, TelespaceMembershipChange.MemberMarkedAsDeleted); }
+    private void OnUnmarkedAsDeleted(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL) { m_Handler(i_pTelespaceMembers, i_ContactURL, TelespaceMembershipChange.MemberUnmarkedAsDeleted); }
+    private void OnDeleted(IGrooveTelespaceMembers i_pTelespaceMembers, String i_ContactURL) { m_Handler(i_pTelespaceMembers, i_ContactURL, TelespaceMembershipChange.MemberDeleted); }
+  }
 }
